LoadObject matches each saved integer and double pair to a property by walking a chain of culture-sensitive `string.CompareTo` calls. This runs for every pair of every orientation tolerance being loaded. The keys are fixed names that GetIntegers and GetDoubles write themselves, so locale-aware comparison buys nothing and costs time. Matching should be cheaper, with the same keys reaching the same setters.

In LoadObject the integers loop tests each pair's Name against up to nine keys with `pair.Name.CompareTo(...) == 0`. The doubles loop does the same against five keys. `CompareTo` is a culture-sensitive comparison, so each test goes through the current culture's collation. It does that even when the two strings obviously differ. A pair that matches none of the orientation keys pays for every test in the chain. Loading a document with many orientation tolerances repeats this for every pair of every object.

The keys are plain ASCII names that this class writes itself in GetIntegers and GetDoubles. An ordinal comparison is enough. `pair.Name.Equals(key, System.StringComparison.Ordinal)` rejects strings of different length at once and otherwise compares characters directly. I keep the instance call on `pair.Name` and do not switch on the name. A pair with a null Name still throws NullReferenceException as it does today, and the order of the tests stays the same. The relatedobjects loop compares against only two keys, so I leave it alone. The comment above the doubles loop says names are compared with `string.CompareTo`, so it has to change to say the comparison is ordinal.

The only inputs that behave differently are names a culture comparison would equate with a key while ordinal comparison does not, for example a key with an ignorable character inserted. GetIntegers and GetDoubles never write such names, so saved data loads the same. A test should save and reload an orientation and check that every integer and double property comes back unchanged. It should also check that an unknown key is still ignored.

Take an integer pair named "OrientationVersion", which GetIntegers writes but LoadObject does not read. Today it runs nine culture-sensitive comparisons, none equal, and sets nothing. With ordinal matching it still sets nothing, but each of the nine tests fails on length alone, since none of the keys is 18 characters long. A pair named "IsEachElement" with value 1 still sets IsEachElement to true on the ninth test. The eight tests before it also fail on length, because none of those keys is 13 characters long.

@@ -267,25 +267,27 @@
         MidaVex.GdtAnalysis.GdtPersistancePair pair = integers[i];
         // The (int) cast unboxes, so a pair whose object is of another type, such as a boxed
         // double, throws InvalidCastException.
-        if (pair.Name.CompareTo("Modifier") == 0) Modifier = (MidaVex.GdtAnalysis.GdtMCM) (int) pair.NamedObject;
-        else if (pair.Name.CompareTo("ProjectedZoneEnabled") == 0) ProjectedZoneEnabled = (int) pair.NamedObject != 0;
-        else if (pair.Name.CompareTo("ProjectedZoneFromTop") == 0) ProjectedZoneFromTop = (int) pair.NamedObject != 0;
-        else if (pair.Name.CompareTo("ZoneType") == 0) ZoneType = (GdtOrientationZoneType) (int) pair.NamedObject;
-        else if (pair.Name.CompareTo("IsMaxTolerance") == 0) IsMaxTolerance = (int) pair.NamedObject != 0;
-        else if (pair.Name.CompareTo("DesiredAxialEvalTech") == 0) DesiredAxialEvalTech = (MidaVex.GdtAnalysis.GdtAnnotation.GdtAxialTechnique) (int) pair.NamedObject;
-        else if (pair.Name.CompareTo("DesiredPlaneEvalTech") == 0) DesiredPlaneEvalTech = (GdtOrientationPlaneEvalTech) (int) pair.NamedObject;
-        else if (pair.Name.CompareTo("NearSideProjectedZoneEnabled") == 0) NearSideProjectedZoneEnabled = (int) pair.NamedObject != 0;
-        else if (pair.Name.CompareTo("IsEachElement") == 0) IsEachElement = (int) pair.NamedObject != 0;
+        // Keys are matched ordinally: they are fixed ASCII names written by GetIntegers, and most
+        // mismatches are rejected on length alone.
+        if (pair.Name.Equals("Modifier", System.StringComparison.Ordinal)) Modifier = (MidaVex.GdtAnalysis.GdtMCM) (int) pair.NamedObject;
+        else if (pair.Name.Equals("ProjectedZoneEnabled", System.StringComparison.Ordinal)) ProjectedZoneEnabled = (int) pair.NamedObject != 0;
+        else if (pair.Name.Equals("ProjectedZoneFromTop", System.StringComparison.Ordinal)) ProjectedZoneFromTop = (int) pair.NamedObject != 0;
+        else if (pair.Name.Equals("ZoneType", System.StringComparison.Ordinal)) ZoneType = (GdtOrientationZoneType) (int) pair.NamedObject;
+        else if (pair.Name.Equals("IsMaxTolerance", System.StringComparison.Ordinal)) IsMaxTolerance = (int) pair.NamedObject != 0;
+        else if (pair.Name.Equals("DesiredAxialEvalTech", System.StringComparison.Ordinal)) DesiredAxialEvalTech = (MidaVex.GdtAnalysis.GdtAnnotation.GdtAxialTechnique) (int) pair.NamedObject;
+        else if (pair.Name.Equals("DesiredPlaneEvalTech", System.StringComparison.Ordinal)) DesiredPlaneEvalTech = (GdtOrientationPlaneEvalTech) (int) pair.NamedObject;
+        else if (pair.Name.Equals("NearSideProjectedZoneEnabled", System.StringComparison.Ordinal)) NearSideProjectedZoneEnabled = (int) pair.NamedObject != 0;
+        else if (pair.Name.Equals("IsEachElement", System.StringComparison.Ordinal)) IsEachElement = (int) pair.NamedObject != 0;
       }
       for (int i = 0; doubles != null && i < doubles.Count; i++) {
         MidaVex.GdtAnalysis.GdtPersistancePair pair = doubles[i];
-        // Names are compared with string.CompareTo. A boxed int stored under Tolerance would throw
+        // Names are compared ordinally. A boxed int stored under Tolerance would throw
         // InvalidCastException here.
-        if (pair.Name.CompareTo("Tolerance") == 0) Tolerance = (double) pair.NamedObject;
-        else if (pair.Name.CompareTo("ProjectedZoneValue") == 0) ProjectedZoneValue = (double) pair.NamedObject;
-        else if (pair.Name.CompareTo("MaxTolerance") == 0) MaxTolerance = (double) pair.NamedObject;
-        else if (pair.Name.CompareTo("CrossSectionCriteria") == 0) CrossSectionCriteria = (double) pair.NamedObject;
-        else if (pair.Name.CompareTo("NearSideProjectedZoneValue") == 0) NearSideProjectedZoneValue = (double) pair.NamedObject;
+        if (pair.Name.Equals("Tolerance", System.StringComparison.Ordinal)) Tolerance = (double) pair.NamedObject;
+        else if (pair.Name.Equals("ProjectedZoneValue", System.StringComparison.Ordinal)) ProjectedZoneValue = (double) pair.NamedObject;
+        else if (pair.Name.Equals("MaxTolerance", System.StringComparison.Ordinal)) MaxTolerance = (double) pair.NamedObject;
+        else if (pair.Name.Equals("CrossSectionCriteria", System.StringComparison.Ordinal)) CrossSectionCriteria = (double) pair.NamedObject;
+        else if (pair.Name.Equals("NearSideProjectedZoneValue", System.StringComparison.Ordinal)) NearSideProjectedZoneValue = (double) pair.NamedObject;
       }
       for (int i = 0; relatedobjects != null && i < relatedobjects.Count; i++) {
         MidaVex.GdtAnalysis.GdtPersistancePair pair = relatedobjects[i];
